A timer made with a trace level above Verbose is silently never enabled, because the "AddInTrace" switch can never reach that level. Nothing reports the mistake; the timing output just never appears. Starting a timer that is already running is also silently ignored, so its duration quietly runs from the first start. Both are caller bugs and should fail at the point they happen, with a message that says which timer and what was wrong. Stopping a timer that is already stopped should still be allowed, so repeated disposal keeps working.

The base class takes a raw uint as its trace level and stores it without looking at it. Enabled then compares the switch's level, cast to uint, against that stored value with >=. The switch is a TraceSwitch, so its level can go no higher than TraceLevel.Verbose, which is 4. Any stored level above 4 therefore makes Enabled false for the whole life of the timer. Nothing at construction time says so, and the parameter doc even describes the argument as a TraceLevel value, which 5 or 100 is not.

Take traceLevel 4 first. It is accepted today and stays accepted, and Enabled is true exactly when the switch is at Verbose. Now take traceLevel 5. Today the constructor assigns it, takes the next Id, and Enabled is false even with the switch at Verbose, so whatever a subclass does only when enabled never happens. With the new check the constructor throws ArgumentOutOfRangeException for the parameter "traceLevel". The exception carries the actual value 5 and the message "The trace level of the timer "…" must be at most 4 (Verbose), so that the "AddInTrace" switch can reach it." I include the description because several timers are probably built with similar levels, and the description is the only thing that tells them apart at that point. The Id cannot serve, because the check runs before Interlocked.Increment. That order is deliberate: a rejected timer does not use up an Id, so the Ids of real timers stay dense.

I considered clamping an oversized level down to Verbose instead of throwing. Clamping would hide a caller error behind behaviour the caller never asked for, and this change is meant to surface such errors. I also leave level 0 (Off) alone. A timer at Off is always enabled, which is odd, but a caller could be relying on it as "always measure", and rejecting it would break code that may be correct.

The second weakness is in Start. It forwards straight to Stopwatch.Start, which does nothing when the stopwatch is already running. A second Start therefore neither resets nor restarts the measurement. Duration keeps counting from the first call, and the caller gets no hint that two scopes overlapped on one timer. Start now checks m_Stopwatch.IsRunning. If the stopwatch is running, it throws InvalidOperationException naming the timer's Id and description and the time measured so far. The elapsed time helps show how far apart the two starts were.

Stop gets no guard of that kind, and that is on purpose. ScopeTimer calls Stop, probably from its Dispose, and Dispose must tolerate being called more than once. Stopping a stopwatch that is not running is harmless, since Stopwatch.Stop leaves Elapsed as it is. I only document that Stop on a stopped timer is allowed, so nobody later adds a symmetric check that breaks repeated disposal. A guard against stopping a timer that was never started is also tempting. It could go wrong, though, if a subclass starts only when Enabled but stops unconditionally, which is a pattern ScopeTimer may well follow. That still has to be checked, so I leave it out.

For existing callers, a ScopeTimer that calls Start once and then Stop behaves exactly as before. The only difference shows up for levels above Verbose and for double starts, and both are misuse. The new messages use string.Format rather than interpolation, to match the older style of the file. The exception documentation goes on the constructor and on Start, so the contract is visible where callers read it.

Tests should pin down several things. Constructing through a subclass with level 4 succeeds, and with level 5 it throws ArgumentOutOfRangeException whose ParamName is "traceLevel" and whose ActualValue is 5u. A failed construction does not advance the Id, so the next successful timer gets the Id that follows the last good one. Calling Start twice throws InvalidOperationException with the timer's Id in the message. Calling Start, Stop, Stop leaves Duration unchanged after the first Stop and does not throw.

TraceLevel and ArgumentOutOfRangeException come from System.Diagnostics and System, which the file already imports, so no new using directive is needed.

@@ -26,8 +26,24 @@
         /// </summary>
         /// <param name="traceLevel">The trace level, as a <see cref="TraceLevel" /> value.</param>
         /// <param name="description">The description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="traceLevel"/> is above <see cref="TraceLevel.Verbose"/>, so the "AddInTrace" switch
+        /// could never reach it and the timer would never be enabled.
+        /// </exception>
         protected AddInTimerBase(uint traceLevel, string description)
         {
+            if (traceLevel > (uint)TraceLevel.Verbose)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "traceLevel",
+                    traceLevel,
+                    string.Format(
+                        "The trace level of the timer \"{0}\" must be at most {1} ({2}), so that the \"AddInTrace\" switch can reach it.",
+                        description,
+                        (uint)TraceLevel.Verbose,
+                        TraceLevel.Verbose));
+            }
+
             m_TraceLevel = traceLevel;
             m_Description = description;
             m_Id = Interlocked.Increment(ref _lastId);
@@ -58,12 +74,25 @@
         }
 
         /// <summary>Starts the stopwatch.</summary>
+        /// <exception cref="InvalidOperationException">The timer is already running.</exception>
         protected void Start()
         {
+            if (m_Stopwatch.IsRunning)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The timer {0} (\"{1}\") is already running, with {2} measured so far; it must be stopped before it is started again.",
+                    m_Id,
+                    m_Description,
+                    m_Stopwatch.Elapsed));
+            }
             m_Stopwatch.Start();
         }
 
         /// <summary>Stops the stopwatch.</summary>
+        /// <remarks>
+        /// Stopping a timer that is not running is allowed and leaves <see cref="Duration"/> as it is,
+        /// so that a timer may be stopped more than once, for example by repeated disposal.
+        /// </remarks>
         protected void Stop()
         {
             m_Stopwatch.Stop();
